The result object produced by barcode generation keeps its per-document data as lists of key/value pairs, and the same document key can show up in several pairs. Any code that wants everything generated for one document has to walk each list itself, check it for null, and remember to merge repeated keys. It is easy to stop at the first match and silently lose numbers. Readers should be able to ask the result directly for a single document's code rows, code numbers, box contents and corresponding info. All repeated entries should be gathered, and an unset collection should count as empty.

Today the class is a bare holder. CodeResults, CodeNumbers, BoxContrastNumbers and BarCodeCorrespondings are all `List<KeyValuePair<int, ...>>` keyed by the document's internal id. The class summary says two things plainly: each collection stays null until the producer assigns it, and one document key may appear more than once. So every consumer has to repeat the same pattern: a null check, then a scan for matching keys, then a merge of the matches. The obvious shortcuts are wrong. Calling ToDictionary on the list throws on a duplicate key. Taking the first matching pair drops the later ones without any sign.

I want the class to answer "what was produced for document N" by itself. I will not change the storage type. Turning these properties into dictionaries would be cleaner in isolation, but it would break every producer and reader that builds or enumerates the pair lists. The duplicates are also documented behaviour that producers presumably rely on when they add results in several passes. So the properties stay exactly as they are. Lookups are added beside them as methods, not properties. That keeps them out of any serialization or data binding that may reflect over the public properties of this holder.

The list-shaped collections all follow one pattern. CodeResults holds arrays, while CodeNumbers and BarCodeCorrespondings hold lists. A single private static helper, Collect<T, TItems>, can walk any `List<KeyValuePair<int, TItems>>` where TItems is an `IEnumerable<T>`. It concatenates the values of every pair whose key matches, in the order the pairs appear. A null list or a null value inside a pair simply contributes nothing. KeyValuePair is a struct and is not covariant, so I can't accept a `List<KeyValuePair<int, IEnumerable<T>>>`. That is why the element collection type goes in as its own type parameter, and why the public wrappers pass both type arguments explicitly. GetCodeResults turns the collected list back into an array, so it returns the same shape the property stores. GetCodeNumbers and GetBarCodeCorrespondings return lists.

BoxContrastNumbers needs its own merge, because each value is a dictionary from box code to the codes packed in that box. When the same document key appears twice, the same box code can appear in both dictionaries. I append the second list to the first rather than overwriting it, because overwriting would lose contents just as the first-match shortcut does. A box whose list is null still appears in the result with an empty list. That way the box itself is not lost.

Two examples make the behaviour concrete. Take CodeNumbers holding (100, ["A1","A2"]), (200, ["B1"]), (100, ["A3"]). Today a reader who takes the first pair for 100 gets ["A1","A2"]. With the new lookup, GetCodeNumbers(100) gives ["A1","A2","A3"], GetCodeNumbers(200) gives ["B1"], and GetCodeNumbers(300) gives an empty list. Next, take BoxContrastNumbers holding (100, {"BOX1": ["A1"]}) and (100, {"BOX1": ["A2"], "BOX2": ["A3"]}). GetBoxContrastNumbers(100) gives {"BOX1": ["A1","A2"], "BOX2": ["A3"]}. When the property is still null, every lookup returns an empty array, list or dictionary instead of throwing.

The results are always freshly built collections. A caller who adds to or removes from a returned list does not change the stored result. That matters because the same result object is probably handed to several consumers. I do not remove duplicate entries inside the merged output. If a producer really did add a code number twice for a document, that fact should stay visible rather than be hidden by the lookup.

I am leaving SecurityCodes and FieldCodes alone for now. Their values are keyed by sequence or format strings, and it is not obvious whether a repeated key there should append, overwrite or be treated as an error. Guessing would be worse than leaving the reader in charge. ExistedNumbers has no document key at all, so a per-document lookup makes no sense for it. CodeQtyDic and the scalar properties are untouched too. The class summary currently describes the type as a holder "with no logic" and says readers must check for null. That becomes partly false, so I reword it. It will say the lookup methods gather every entry for one key and treat null as empty, and that collections without a lookup method still need null checks.

Nothing that exists today changes. The property names, types, getters and setters stay as they are, so producers and readers compile and behave the same. The only thing callers will notice is the four new public lookup methods. No new import is needed: List, Dictionary, IEnumerable and KeyValuePair all come from System.Collections.Generic, which is already imported. The merge loops use foreach and TryGetValue, so I don't need to bring in System.Linq.

A test should cover several cases. A null collection should give an empty result. An absent key should give an empty result. A repeated key should be concatenated in pair order, across arrays as well as lists. A null value inside a matching pair should be skipped. The same box code appearing under the same document twice should end up with the combined list. It should also check that changing a returned list leaves the stored property unchanged.

@@ -4,9 +4,11 @@
 namespace Kingdee.K3.BD.BarCode.Core
 {
     /// <summary>
-    /// Plain result holder with no logic: every list and dictionary starts null until the producer
-    /// assigns it, so readers must check for null. The per-document collections are lists of pairs
-    /// rather than dictionaries, so one document key may appear more than once.
+    /// Result holder: every list and dictionary starts null until the producer assigns it.
+    /// The per-document collections are lists of pairs rather than dictionaries, so one document
+    /// key may appear more than once. The Get* lookup methods gather every entry for one document
+    /// key in pair order and treat a null collection as empty; collections without a lookup
+    /// method must still be checked for null by readers.
     /// </summary>
     public class BarCodeCreateResult
     {
@@ -21,10 +23,26 @@
         public List<KeyValuePair<int,DynamicObject[]>> CodeResults { set; get; }
 
         /// <summary>
+        /// All code rows generated for one document, merged over every pair with that key
+        /// </summary>
+        public DynamicObject[] GetCodeResults(int billId)
+        {
+            return Collect<DynamicObject, DynamicObject[]>(CodeResults, billId).ToArray();
+        }
+
+        /// <summary>
         /// key为单据内码
         /// Value为生成的独立码编号数组
         /// </summary>
         public List<KeyValuePair<int, List<string>>> CodeNumbers { set; get; }
+
+        /// <summary>
+        /// All code numbers generated for one document, merged over every pair with that key
+        /// </summary>
+        public List<string> GetCodeNumbers(int billId)
+        {
+            return Collect<string, List<string>>(CodeNumbers, billId);
+        }
         /// <summary>
         /// Numbers that already existed, kept apart from CodeNumbers; unlike the other collections
         /// it has no document key, so it cannot be traced back to one document.
@@ -40,6 +58,30 @@
         ///                     值:装箱的所有的One独立码值
         /// </summary>
         public List<KeyValuePair<int, Dictionary<string, List<string>>>> BoxContrastNumbers { set; get; }
+
+        /// <summary>
+        /// Box contents for one document; a box code repeated across pairs gets the combined list
+        /// </summary>
+        public Dictionary<string, List<string>> GetBoxContrastNumbers(int billId)
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            if (BoxContrastNumbers == null) return result;
+            foreach (KeyValuePair<int, Dictionary<string, List<string>>> item in BoxContrastNumbers)
+            {
+                if (item.Key != billId || item.Value == null) continue;
+                foreach (KeyValuePair<string, List<string>> box in item.Value)
+                {
+                    List<string> numbers;
+                    if (!result.TryGetValue(box.Key, out numbers))
+                    {
+                        numbers = new List<string>();
+                        result[box.Key] = numbers;
+                    }
+                    if (box.Value != null) numbers.AddRange(box.Value);
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// key为单据内码
         /// value为防伪码生成结果
@@ -72,5 +114,25 @@
         /// 条码关联信息列表
         /// </summary>
         public List<KeyValuePair<int,List<BarCodeCorrespondingValue>>> BarCodeCorrespondings { set; get; }
+
+        /// <summary>
+        /// All corresponding info for one document, merged over every pair with that key
+        /// </summary>
+        public List<BarCodeCorrespondingValue> GetBarCodeCorrespondings(int billId)
+        {
+            return Collect<BarCodeCorrespondingValue, List<BarCodeCorrespondingValue>>(BarCodeCorrespondings, billId);
+        }
+
+        private static List<T> Collect<T, TItems>(List<KeyValuePair<int, TItems>> pairs, int billId)
+            where TItems : IEnumerable<T>
+        {
+            List<T> result = new List<T>();
+            if (pairs == null) return result;
+            foreach (KeyValuePair<int, TItems> item in pairs)
+            {
+                if (item.Key == billId && item.Value != null) result.AddRange(item.Value);
+            }
+            return result;
+        }
     }
 }
